A weather route point shows one day of its forecast at a time, but it gives the reader no help in moving between days. The view has to do its own index arithmetic on the selected day, nothing says whether an earlier or later day exists, and the displayed date does not reveal where that day lies in the forecast. Each route point should let the user step one day back or forward, only where there is such a day, show which dates those steps lead to, and show the position among the available days. Existing display texts must stay as they are.

The selected day of a route point is a bare integer, SelectedDayIndex, which starts at 0 and raises notifications for the texts and icon that depend on it. Forecast reads the entry at that index with ElementAtOrDefault, and DateDisplayText formats the date of whatever comes back. That is enough to display a day, but everything about moving to another day is left to whoever sets the integer.

The gap shows as soon as a view wants a pair of arrows beside the date. It would have to read SelectedDayIndex and NumberOfDays, work out whether a step is allowed, and write the new index back. NumberOfDays is public, so this is possible, but the rule would then sit in markup or code-behind, away from the object that knows its own forecast. The class already owns both the index and the day count, so the rule belongs here.

The centre of the change is two private nullable indexes, one for the day before and one for the day after the selected one. A null means that there is no such day. The availability flags, the target dates and the commands all derive from these two values, so an arrow cannot be enabled for a step that the command then refuses, and the date beside it cannot name a different day from the one the step reaches.

I use generated relay commands rather than plain public methods, because the class is a bindable view model built with the same toolkit attributes, and a command carries its enabled state with it. Each command takes its CanExecute from the matching flag. The generated execute path does not consult that flag when code calls it directly, so each method also checks its nullable index and does nothing when it is null.

Clamping inside the SelectedDayIndex setter would be the obvious alternative, and I reject it. The comment on the field states that an index past the end makes Forecast null and the dependent texts empty, and a caller may rely on that for a point with fewer days than its neighbours. Wrapping from the last day to the first is also wrong here: days have an order in time, and jumping from the end back to the start would misread as a later date.

Since out-of-range indexes remain legal, stepping from them needs a defined meaning. With five days and an index of 7, the previous index is Math.Min(7, 5) - 1, which is 4, the last real day, and there is no next day. With an index of -1, which a list control may well write when its selection is cleared, the next index is Math.Max(-1, -1) + 1, which is 0, and there is no previous day. Either way one step brings the user back to real data instead of moving through empty positions.

An empty or missing list needs its own guard. NumberOfDays is 0 there, and without a check an index of -5 would satisfy -5 < -1 and offer a next day that does not exist. Requiring NumberOfDays > 0 in both expressions closes that, so both commands stay disabled whatever the index is.

For an ordinary example, take a forecast of five days whose first entry is 2 March 2026, with SelectedDayIndex at 1. Today DateDisplayText gives 3 March with its weekday, and that is all the point says about its place in the forecast. With the new members the position text reads "2 / 5", the previous text names 2 March, the next text names 4 March, and both flags are true. One step forward sets the index to 2, and the position becomes "3 / 5". At index 4 the position is "5 / 5", HasNextDay is false and the next text is empty.

The position goes through a static formatter, in keeping with FormatDate and its siblings, and returns an empty string for an index outside the list, so it blanks together with the date. I use a slash and no words, because a phrase such as "day 2 of 5" would need a localisation key, and I would have to check what the resources offer. The neighbouring dates reuse FormatDate, so they look exactly like the main date and are empty when there is no neighbour, since it already maps a null date to an empty string.

Notifications matter as much as the values. Every new display member depends on SelectedDayIndex, so each needs its own NotifyPropertyChangedFor on the field, and both commands need NotifyCanExecuteChangedFor. Otherwise the arrows would keep the state they had when first bound. Response has no setter, and I assume that its list is probably not altered after the forecast arrives, so a change of the day count alone raises nothing, just as NumberOfDays raises nothing today.

Compatibility is simple. The forecast view model keeps these objects in an observable collection and builds each from a point, a response, a brush and the metric flag. That constructor does not change, and neither do the existing display members. A step moves only the point on which it is invoked. If the parent is meant to keep all points on the same day, it would probably have to listen for SelectedDayIndex, and that should be checked before arrows are placed in the view. The view itself needs bindings to the new members before a user sees anything.

Tests should pin the edges rather than the middle. With five days I would assert flags, texts and resulting index at 0, 4, 7 and -1, and with an empty list and a null list that neither command can execute at 0 or -5. One test should execute a disabled command directly and confirm that the index does not move. Another should subscribe to PropertyChanged and CanExecuteChanged, change the index once and check that each new member and both commands are announced. Finally, DateDisplayText at index 7 must still be empty, to show that nothing clamps the index behind the caller's back.

@@ -2,8 +2,9 @@
  * Wraps one weather route point and its forecast response as a bindable view model that shows one
  * day of that forecast at a time. Setting SelectedDayIndex raises change notifications for the
  * day-dependent display properties, and each of them re-reads the chosen entry on demand rather
- * than caching it. The static formatters turn dates, temperatures, distances and coordinates into
- * display strings and need no instance.
+ * than caching it. Two commands step to the day before or after the chosen one and are available
+ * only while there is such a day. The static formatters turn dates, day positions, temperatures,
+ * distances and coordinates into display strings and need no instance.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// An index past the end of Forecasts, or a null list, makes Forecast null, so the dependent
-    /// texts become empty.
+    /// texts become empty. Stepping still works from such an index as long as the forecast has days:
+    /// one step back from past the end selects the last day, one step forward from a negative index
+    /// selects the first.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Forecast))]
@@ -40,6 +43,13 @@
     [NotifyPropertyChangedFor(nameof(SummaryDisplayText))]
     [NotifyPropertyChangedFor(nameof(Icon))]
     [NotifyPropertyChangedFor(nameof(IconUri))]
+    [NotifyPropertyChangedFor(nameof(HasPreviousDay))]
+    [NotifyPropertyChangedFor(nameof(HasNextDay))]
+    [NotifyPropertyChangedFor(nameof(PreviousDayDisplayText))]
+    [NotifyPropertyChangedFor(nameof(NextDayDisplayText))]
+    [NotifyPropertyChangedFor(nameof(DayPositionDisplayText))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousDayCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextDayCommand))]
     private int _selectedDayIndex = 0;
 
     public RoutePointForecast(WeatherRoutePoint point, WeatherForecastResponse response, IBrush colorBrush, bool metric)
@@ -64,6 +74,45 @@
 
     public int NumberOfDays => Response.Forecasts?.Count ?? 0;
 
+    public bool HasPreviousDay => PreviousDayIndex.HasValue;
+    public bool HasNextDay => NextDayIndex.HasValue;
+
+    /// <summary>
+    /// Null when there is no earlier day. Limiting the index to NumberOfDays makes the last day
+    /// the predecessor of every index past the end.
+    /// </summary>
+    private int? PreviousDayIndex
+        => NumberOfDays > 0 && SelectedDayIndex > 0
+            ? Math.Min(SelectedDayIndex, NumberOfDays) - 1
+            : null;
+
+    /// <summary>
+    /// Null when there is no later day. Raising the index to at least -1 makes the first day the
+    /// successor of every negative index.
+    /// </summary>
+    private int? NextDayIndex
+        => NumberOfDays > 0 && SelectedDayIndex < NumberOfDays - 1
+            ? Math.Max(SelectedDayIndex, -1) + 1
+            : null;
+
+    /// <summary>
+    /// Executing the command directly does not consult CanExecute, so the index is checked here too.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousDay))]
+    private void ShowPreviousDay()
+    {
+        if (PreviousDayIndex is int index) SelectedDayIndex = index;
+    }
+
+    /// <summary>
+    /// Checks the index itself for the same reason as ShowPreviousDay.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextDay))]
+    private void ShowNextDay()
+    {
+        if (NextDayIndex is int index) SelectedDayIndex = index;
+    }
+
     [ObservableProperty]
     private string _region = string.Empty;
 
@@ -74,6 +123,14 @@
     public string IconUri => WeatherIcons.UriFor(Forecast?.Day?.IconCode);
     public Bitmap? Icon => WeatherIcons.BitmapFor(Forecast?.Day?.IconCode);
     public string DateDisplayText => FormatDate(Forecast?.Date);
+    public string DayPositionDisplayText => FormatDayPosition(SelectedDayIndex, NumberOfDays);
+    /// <summary>
+    /// Date that a step back or forward leads to, empty when there is no such day.
+    /// </summary>
+    public string PreviousDayDisplayText => FormatDate(ForecastAt(PreviousDayIndex)?.Date);
+    public string NextDayDisplayText => FormatDate(ForecastAt(NextDayIndex)?.Date);
+    private WeatherDailyForecast? ForecastAt(int? index)
+        => index is int i ? Response.Forecasts?.ElementAtOrDefault(i) : null;
     public string TemperatureMin => FormatTemperature(Forecast?.Temperature?.Minimum);
     public string TemperatureMax => FormatTemperature(Forecast?.Temperature?.Maximum);
     /// <summary>
@@ -90,6 +147,17 @@
         var day = date.Value.Date;
         return day.ToString("d", System.Globalization.CultureInfo.CurrentCulture)
             + " - " + WeekdayName(day.DayOfWeek);
+    }
+
+    /// <summary>
+    /// Turns a zero-based day index into a one-based position, e.g. index 1 of 5 days gives
+    /// "2 / 5". An index outside the forecast gives an empty text, like its date.
+    /// </summary>
+    public static string FormatDayPosition(int index, int count)
+    {
+        if (index < 0 || index >= count) return string.Empty;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        return (index + 1).ToString(culture) + " / " + count.ToString(culture);
     }
 
     /// <summary>
